The rule that turns a card's index into its face value is written out in full five times: for the top card and the candidate card in the timed turn, for both cards again when the draw pile is clicked, and once more when leftover number cards are priced. Anyone correcting or checking that rule has to find and compare every copy, and a slip in one would make playing and scoring disagree. The rule should be stated once in this file and used everywhere. Matching, scoring and the handling of unknown indexes must stay exactly as they are.

The face value of a card comes from its index z, the character code minus 34. The present code works this out with a chain of nine branches: one for the four zeros, four for the numbered cards of each colour, three for the special values 10, 11 and 12, and a final fallback of -1. That chain appears four times with nothing different but the target variable, Wert or KartenWert, and the indentation. The first five branches appear a fifth time when leftover cards are priced, with Pkt as the target.

The cause is simply that no member of the class owns the rule. Each place that needs a value has z at hand and spells the decoding out again. Nothing is wrong with the results today, as all five copies agree branch by branch. The weakness is that their agreement rests on someone comparing them by eye, while playing a card and pricing it both depend on it.

I want one private static method that takes z and returns the value, and I want all five places to ask it. It can be static because the answer depends on z alone: no seat, no pile, no mode. Taking z instead of the hand string and a position also suits the callers, because each of them already has z, and the colour decoding in the turn code goes on using the same variable right after the value is known.

The four number branches are really one rule seen through four offsets. Indexes 1 to 76 form four blocks of 19: a zero first, then two cards for each number from 1 to 9. The branches subtract 0, 19, 38 or 57 and take the integer part of half the remainder. I can take the position inside the block as (z - 1) % 19, add one and halve it with integer division. The zero cards then need no branch of their own, since position 0 gives 1 / 2, which is 0.

Two examples keep me honest. For z = 26 the present branch computes (26 - 19) / 2.0, which is 3.5, and the integer part is 3. The new expression has 25 % 19 = 6, then 7 / 2 = 3. For z = 39, a zero, the present first branch gives 0 directly, and the new one has 38 % 19 = 0, then 1 / 2 = 0. The block's last card matters too: z = 38 gives 9 from 19 / 2.0 today, and 37 % 19 = 18 followed by 19 / 2 is also 9.

The special cards are three consecutive runs of eight indexes, 77 to 84, 85 to 92 and 93 to 100, worth 10, 11 and 12. That is 10 + (z - 77) / 8 in integer arithmetic. At the seams, z = 84 gives 7 / 8 = 0 and so 10, z = 85 gives 8 / 8 = 1 and so 11, and z = 100 gives 23 / 8 = 2 and so 12. I could keep three separate ranges here, but the regular step is easy to see and the summary comment names the ranges in plain numbers for whoever reads it next.

Everything else must still be -1. That covers the colourless cards from 101 upwards as well as any index of 0 or below that a stray character might produce. The lower bound in the first condition is important for the second group: without it a zero or negative z would go through the remainder operator and come out as some small number instead of -1. With both ranges guarded, z = 0 and z = 104 fall through to the last return, as they reach the last else now.

The pricing code needs more care, because it is not the same chain. It prices 77 to 100 at a flat 20 and has its own branch for 101 to 108, so it cannot just take the decoded value for every card. It also has no final else in its value sense: an index outside all its ranges leaves Pkt untouched. I therefore replace only the five number branches with a single range test from 1 to 76 and let that branch ask the shared method. The branches for the special and colourless cards stay attached behind it, unchanged.

That range test is exact and not an approximation. The present five conditions cover 1, 20, 39 and 58, plus 2 to 19, 21 to 38, 40 to 57 and 59 to 76, which together are every index from 1 to 76 with no gap. The comment above the pricing gives a hand of z = 5, 80 and 104 as 2 + 20 + 50 = 72. Under the new lines z = 5 yields 4 % 19 + 1 = 5, halved to 2, so that example stays true as written.

One alternative is a lookup table with 108 entries. It would be quick to read at run time, but the pattern of blocks and pairs would vanish into a row of numbers, and the bounds would need checking before indexing anyway. Another is to move the nine-branch chain into the method as it stands. That removes the copies, yet it leaves the conversions to float and back, which exist only to halve a whole number. Integer division does the same for every index the guards let through.

The colour decoding next to these chains is repeated as well, and it is tempting to take it along. I leave it alone here. It is written in two different shapes, a compact one for the top card and one that goes pair by pair for the hand card, so unifying it means a separate proof of equality. Keeping this step to the value means a reviewer has one small rule to verify.

The comment above the top card in the timed turn currently explains the whole value layout, with z = 7 and z = 26 as examples. Once the arithmetic lives elsewhere, that explanation belongs with the method, so I move its substance into the summary there and keep just the remark that the top card is the last character of Ablage. The neighbouring remark about colours still describes the code directly below it and needs no change.

For callers nothing moves. PunkteZählen keeps its name and signature, and the rest of the program calls it as part of the flow of play. The new method is private, so it adds nothing to what other classes can reach. It shares the class with the other Hauptfenster files, so I should still check that none of them already has a member of the same name, though that is unlikely.

A test should pin the seams, since that is where arithmetic of this kind goes wrong: 1, 2, 3, 19, 20, 38, 39, 57, 58 and 76 for the numbers, 77, 84, 85, 92, 93 and 100 for the specials, and 0, 101 and 108 for the fallback. The number values can probably be observed through PunkteZählen by giving a seat a single leftover card and reading the points credited. The matching side is best covered by a turn in which two cards of different colours share a value, such as z = 7 and z = 26, both decoding to 3.

@@ -21,6 +21,20 @@
     public partial class Hauptfenster : System.Windows.Forms.Form
     {
         /// <summary>
+        /// Decodes the value of the card with index z. z 1 to 76 are four blocks of 19, one per
+        /// colour: a zero, then two cards per number 1 to 9, so z = 7 and z = 26 both give 3.
+        /// z 77 to 84 decode to 10, 85 to 92 to 11, 93 to 100 to 12, and anything else to -1.
+        /// </summary>
+        private static int KartenWertErmitteln(int z)
+        {
+            if (z >= 1 & z <= 76)
+                return ((z - 1) % 19 + 1) / 2;
+            if (z >= 77 & z <= 100)
+                return 10 + (z - 77) / 8;
+            return -1;
+        }
+
+        /// <summary>
         /// Runs one turn for the seat in Reihe each time Timer2 fires. If NeuerVersuch is set, up
         /// to 66 hand positions are tried. If none fits, one card is drawn, NeuerVersuch is cleared
         /// and the timer is restarted, so the next tick tests only that drawn card.
@@ -54,29 +68,9 @@
                 // Stops the timer while this turn is decided; it is switched back on only in the
                 // draw-and-retry branch below.
                 Timer2.Enabled = false;
-                // The top card is the last character of Ablage. z 1, 20, 39 and 58 are zeros, and
-                // each colour then holds two cards per number 1 to 9: z = 7 gives Int(7 / 2) = 3
-                // and z = 26 gives Int((26 - 19) / 2) = 3. z 77 to 84 decode to 10, 85 to 92 to
-                // 11, 93 to 100 to 12, and anything else to -1.
+                // The top card is the last character of Ablage.
                 int z = Strings.Asc(Strings.Mid(Ablage, Strings.Len(Ablage), 1)) - 34;
-                if (z == 1 || z == 20 || z == 39 || z == 58) 
-                    Wert = 0;
-                else if (z >= 2 & z <= 19) 
-                    Wert = (int)Math.Round(Conversion.Int((float)(z / 2.0)));
-                else if (z >= 21 & z <= 38) 
-                    Wert = (int)Math.Round(Conversion.Int((float)((z - 19) / 2.0)));
-                else if (z >= 40 & z <= 57) 
-                    Wert = (int)Math.Round(Conversion.Int((float)((z - 38) / 2.0)));
-                else if (z >= 59 & z <= 76) 
-                    Wert = (int)Math.Round(Conversion.Int((float)((z - 57) / 2.0)));
-                else if (z >= 77 & z <= 84) 
-                    Wert = 10;
-                else if (z >= 85 & z <= 92) 
-                    Wert = 11;
-                else if (z >= 93 & z <= 100) 
-                    Wert = 12;
-                else 
-                    Wert = -1;
+                Wert = KartenWertErmitteln(z);
                 // Colours follow blocks of 19 per colour, and z 77 to 100 cycle Blau, Grün, Rot,
                 // Gelb in pairs, so z = 88 is Grün. z 101 to 108 and codes out of range have no
                 // colour and are stored as "".
@@ -110,24 +104,7 @@
                         Zähler = 65;
                     }
                     z = Strings.Asc(Strings.Mid(Spielerdaten[Reihe].Hand, KarteZiehen, 1)) - 34;
-                    if (z == 1 || z == 20 || z == 39 || z == 58) 
-                        KartenWert = 0;
-                    else if (z >= 2 & z <= 19) 
-                        KartenWert = (int)Math.Round(Conversion.Int((float)(z / 2.0)));
-                    else if (z >= 21 & z <= 38) 
-                        KartenWert = (int)Math.Round(Conversion.Int((float)((z - 19) / 2.0)));
-                    else if (z >= 40 & z <= 57) 
-                        KartenWert = (int)Math.Round(Conversion.Int((float)((z - 38) / 2.0)));
-                    else if (z >= 59 & z <= 76) 
-                        KartenWert = (int)Math.Round(Conversion.Int((float)((z - 57) / 2.0)));
-                    else if (z >= 77 & z <= 84) 
-                        KartenWert = 10;
-                    else if (z >= 85 & z <= 92) 
-                        KartenWert = 11;
-                    else if (z >= 93 & z <= 100) 
-                        KartenWert = 12;
-                    else 
-                        KartenWert = -1;
+                    KartenWert = KartenWertErmitteln(z);
                     // Same colour mapping as for the top card, written out pair by pair for z 77
                     // to 100.
                     if (z >= 1 & z <= 19) 
@@ -229,24 +206,7 @@
                         // gehört sie zum Ablageset ?
 
                         int z = Strings.Asc(Strings.Mid(Ablage, Strings.Len(Ablage), 1)) - 34;
-                        if (z == 1 || z == 20 || z == 39 || z == 58) 
-                            Wert = 0;
-                        else if (z >= 2 & z <= 19) 
-                            Wert = (int)Math.Round(Conversion.Int((float)(z / 2.0)));
-                        else if (z >= 21 & z <= 38) 
-                            Wert = (int)Math.Round(Conversion.Int((float)((z - 19) / 2.0)));
-                        else if (z >= 40 & z <= 57) 
-                            Wert = (int)Math.Round(Conversion.Int((float)((z - 38) / 2.0)));
-                        else if (z >= 59 & z <= 76) 
-                            Wert = (int)Math.Round(Conversion.Int((float)((z - 57) / 2.0)));
-                        else if (z >= 77 & z <= 84) 
-                            Wert = 10;
-                        else if (z >= 85 & z <= 92) 
-                            Wert = 11;
-                        else if (z >= 93 & z <= 100) 
-                            Wert = 12;
-                        else 
-                            Wert = -1;
+                        Wert = KartenWertErmitteln(z);
                         if ((z >= 1 && z <= 19) || (z == 77 || z == 78 || z == 85 || z == 86 || z == 93 || z == 94)) 
                             Farbe = "Blau";
                         else if ((z >= 20 && z <= 38) || (z == 79 || z == 80 || z == 87 || z == 88 || z == 95 || z == 96)) 
@@ -260,24 +220,7 @@
                         // Here KartenWert holds the value of the drawn card, not its position.
                         // The drawn card is taken as the last one in the hand.
                         z = Strings.Asc(Strings.Mid(Spielerdaten[Reihe].Hand, Strings.Len(Spielerdaten[Reihe].Hand), 1)) - 34;
-                        if (z == 1 || z == 20 || z == 39 || z == 58) 
-                            KartenWert = 0;
-                        else if (z >= 2 & z <= 19) 
-                            KartenWert = (int)Math.Round(Conversion.Int((float)(z / 2.0)));
-                        else if (z >= 21 & z <= 38) 
-                            KartenWert = (int)Math.Round(Conversion.Int((float)((z - 19) / 2.0)));
-                        else if (z >= 40 & z <= 57) 
-                            KartenWert = (int)Math.Round(Conversion.Int((float)((z - 38) / 2.0)));
-                        else if (z >= 59 & z <= 76) 
-                            KartenWert = (int)Math.Round(Conversion.Int((float)((z - 57) / 2.0)));
-                        else if (z >= 77 & z <= 84) 
-                            KartenWert = 10;
-                        else if (z >= 85 & z <= 92) 
-                            KartenWert = 11;
-                        else if (z >= 93 & z <= 100) 
-                            KartenWert = 12;
-                        else 
-                            KartenWert = -1;
+                        KartenWert = KartenWertErmitteln(z);
                         if (z >= 1 & z <= 19) 
                             KartenFarbe = "Blau";
                         else if (z >= 20 & z <= 38) 
@@ -496,16 +439,8 @@
                     {
                         // Example: a hand with z = 5, 80 and 104 is worth 2 + 20 + 50 = 72 points.
                         int z = Strings.Asc(Strings.Mid(Spielerdaten[Sp].Hand, Karte, 1)) - 34;
-                        if (z == 1 || z == 20 || z == 39 || z == 58) 
-                            Pkt = 0; // 0 Punkte für die Zahl 0
-                        else if (z >= 2 & z <= 19) 
-                            Pkt = (int)Math.Round(Conversion.Int((float)(z / 2.0))); // 1,2,3.... Punkte für diese Zahlenwerte
-                        else if (z >= 21 & z <= 38) 
-                            Pkt = (int)Math.Round(Conversion.Int((float)((z - 19) / 2.0)));
-                        else if (z >= 40 & z <= 57) 
-                            Pkt = (int)Math.Round(Conversion.Int((float)((z - 38) / 2.0)));
-                        else if (z >= 59 & z <= 76) 
-                            Pkt = (int)Math.Round(Conversion.Int((float)((z - 57) / 2.0)));
+                        if (z >= 1 & z <= 76)
+                            Pkt = KartenWertErmitteln(z); // 0,1,2,3.... Punkte für diese Zahlenwerte
                         else if (z >= 77 & z <= 100) 
                             Pkt = 20; // 20 Punkte für die Spezialkarten (Aussetzen, Richtungswechsel, 2 Karten Ziehen)
                         else if (z >= 101 & z <= 108)
